When a player asks for one picture set and then another before the first is unpacked, the first request never hears that its set is ready. The same happens if a download fails once and is repeated, and progress stops too. With no connection, failed archives are requested endlessly, and a damaged archive is unpacked again on every fetch. Each set's latest request should get its own progress and ready call, across repeats. Stop after three failed downloads, let other code learn of a failure, fetch damaged archives anew next time, and save finished sets as available.

The archive code has two routes to the same goal. Requests with callbacks finish through OnPackageDownloaded and OnPackageUnpacked, while background requests finish through OnArchiveDownloaded, UnpackArchive and UnZipCompleted. The two routes disagree on what they save, whom they tell and how they treat failure, and most of the trouble comes from crossing from one to the other.

The first fault is the pair of static fields _onPackageReady and _downloadingPackage. They hold one callback and one set for the whole loader, and every three-argument RequestArchive overwrites both. OnPackageUnpacked then runs the callback only when the unpacked alias equals the alias of the latest set.

Take a request for "cats", then one for "dogs" while "cats" is still downloading. When "cats" is unpacked, the present comparison is "cats" against "dogs", so nothing is called, and the callback given for "cats" is already gone anyway. Keeping a small job per alias in a dictionary fixes this: unpacking "cats" looks up the job for "cats" and runs its OnReady, and "dogs" is untouched.

The same fields have a nastier case. A request for an unknown alias stores null in _downloadingPackage before the null check, so if a non-null callback came with it, an earlier set that finishes unpacking dereferences that null. In the new form nothing is recorded until the set is found. The error message and the null return for an unknown alias stay.

The second fault is the retry. When the archive is missing, OnPackageDownloaded calls the one-argument RequestArchive, and that download ends in UnZipCompleted, which knows nothing of the ready callback. A single dropped connection therefore means a set that becomes Available in silence. The replacement download also has no progress handler, so whatever displays progress stays where it was.

The third fault is that the retry has no end. OnArchiveDownloaded marks the set NotUnpacked and calls UnpackArchive; with no file there, that requests the archive again, and the finish handler comes round once more. A comment in the present code says taskFinished fires on failure as well as success, and the plain callback probably behaves alike. With no network that is a tight cycle, with a save of the whole catalog on each turn.

I want one finish handler for both kinds of request. OnArchiveDownloaded checks for the file first: if it exists, the set is saved as NotUnpacked and unpacked; if not, OnArchiveMissing counts the failure. With a limit of three, a first and second failure raise FailedDownloads to 1 and 2 and each start another task, while the third makes it 3, which is not below the limit, so the loader stops. I keep file existence as the test instead of switching to the task's success flag, because that is what both present routes rely on.

Stopping has to leave the set in a state the next fetch understands. GiveUp marks it Downloading and saves, and the fetch loop already requests such sets again. I also save Downloading before each repeat. Today the failure path saves NotUnpacked before retrying, so a run that ends in the middle of retries is resumed later, and I do not want to lose that. A fresh request or a resumed one sets the count back to zero.

Someone also has to be told. OnCoverReady is already a public static delegate taking a string, so a matching OnPackageFailed that receives the alias fits the class, and leaves the signature of RequestArchive alone. GiveUp removes the job before raising it, so a request ends in either a ready call or a failure notice, and a handler may request the set again at once. Nothing subscribes yet; the preview screen is the likely first user.

The fourth fault concerns archives that arrive but do not unpack. At present the set stays NotUnpacked and the file stays on disk, so the next fetch finds the same file and tries it again. If the archive is truncated, that can never succeed. The new code deletes the archive, marks the set Downloading and reports the failure, so the next fetch downloads a fresh copy. The cost is a wasted download when the real cause was something like a full disk, which I accept because it happens once per fetch. The delete tolerates an IOException, since the unzip code may still hold the file, and the Downloading status leads to a new download either way.

I considered downloading again straight from the unzip callback. I decide against it because I would have to be sure that callback runs on Unity's main thread before starting a download there. Probably it does, as the ready callback is already invoked from it, but waiting for the next fetch or request avoids depending on that.

Other things remain compatible. The three-argument RequestArchive still builds its task, attaches both handlers, sets the alias and returns that task, which matters because DownloadPreviewedPackage keeps it as currentTask. A repeat is a new task, so the one the caller holds is still only the first, as now. A second request for the same set still replaces the earlier callbacks for that set; adding them up would risk calling a screen that has been closed. The private background RequestArchive keeps its StartDownload overload, because that one can return null and I do not know that the task overload treats a download already running in the same way.

The job stores no PictureSet, only callbacks and the count under the alias. Finish handlers look the set up again through Content.GetPictureSet, as the present ones do, so a catalog reloaded during a download does not leave us changing a stale object. If the set is gone from the catalog, the job is dropped quietly. Available is now saved on every route, before the ready callback runs; PreviewPackageViewController calls Save itself, and an extra save there does no harm.

Tests should pin down the two-set case with "cats" finishing while "dogs" is pending, each ready callback running once. They should also fail the first download and succeed on the second, expecting progress and ready from the repeat, then fail three times and expect exactly three tasks, one OnPackageFailed with the alias and a saved Downloading status. A last case gives a broken archive and expects the file gone and the failure announced. These need a stand-in for the downloader and for UnZip, and whether the existing test project can supply one still has to be checked.

@@ -2,8 +2,11 @@
  * Keeps the downloadable content catalog in sync. Content.Instance is saved as indented XML under
  * Location.Local and refreshed from a remote JSON list. The refreshed catalog then queues
  * downloads of banners, covers and picture-set archives through the shared MonoDownloader. Each
- * picture set moves from Downloading to NotUnpacked to Available, and most of these steps are
- * saved, so the next successful fetch resumes what an earlier run left unfinished. All state is
+ * picture set moves from Downloading to NotUnpacked to Available, whoever asked for it, and most
+ * of these steps are saved, so the next successful fetch resumes what an earlier run left
+ * unfinished. A failed archive download is repeated a limited number of times; after that, or
+ * when an archive cannot be unpacked, the set is left Downloading for that next fetch and
+ * OnPackageFailed is raised. All state is
  * static, and Init must run before a fetch completes because the fetch callback uses the store
  * event handler that Init creates.
  */
@@ -20,11 +23,35 @@
         public delegate void CallbackContentListFetched(bool isCompleted);
 
         /// <summary>
-        /// Ready callback of the latest three-argument RequestArchive call; _downloadingPackage
-        /// holds the set it belongs to, and OnPackageUnpacked compares aliases against that set.
-        /// </summary>
-        private static System.Action _onPackageReady;
-        private static PictureSet _downloadingPackage;
+        /// What has to be remembered about one picture set between the request for its archive and
+        /// the end of unpacking. The set itself is not kept here: the catalog may be reloaded in
+        /// between, so the handlers look it up again by alias.
+        /// </summary>
+        private class ArchiveJob {
+            /// <summary>
+            /// Attached to every download task built for the set, repeated ones included; null when
+            /// nobody asked for progress.
+            /// </summary>
+            public Action<float> OnProgress;
+            /// <summary>
+            /// Runs once, when the set becomes Available; null for background requests.
+            /// </summary>
+            public Action OnReady;
+            /// <summary>
+            /// Failed downloads since the set was last requested from outside or by a fetch.
+            /// </summary>
+            public int FailedDownloads;
+        }
+
+        /// <summary>
+        /// After this many failed downloads of one archive the loader stops repeating them.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Unfinished jobs by set alias; a job leaves when its set is unpacked, given up or gone
+        /// from the catalog.
+        /// </summary>
+        private static readonly Dictionary<string, ArchiveJob> _archiveJobs = new Dictionary<string, ArchiveJob>();
         private static Purchases.StoreEventHandler _storeEventHandler;
         private static ContentLoader _instance;
         private static bool _initialized;
@@ -35,6 +62,12 @@
         private static DateTime _lastUpdated = DateTime.Now.AddDays(-1).AddHours(-1);
 
         public static Action<string> OnCoverReady;
+        /// <summary>
+        /// Receives the alias of a set whose archive could not be downloaded or unpacked. The
+        /// ready callback of that request will not run any more; the set can be requested again,
+        /// and the next successful fetch does so by itself.
+        /// </summary>
+        public static Action<string> OnPackageFailed;
         public static bool IsFetching { get; private set; }
         /// <summary>
         /// The first access creates the instance and calls Load, so the XML file is read again even
@@ -145,7 +178,8 @@
             _storeEventHandler.onContentLoaded();
             // Resumes interrupted work: a set still marked Downloading is requested again, and one
             // left NotUnpacked or Unpacking is unpacked, which itself falls back to a download
-            // when the archive file is missing.
+            // when the archive file is missing. Sets given up earlier are marked Downloading too,
+            // so they get a new round of attempts here.
             foreach (var set in Content.Regular.Values) {
                 if (set.Status == PictureSetStatus.Downloading) RequestArchive(set); else
                 if (set.Status == PictureSetStatus.NotUnpacked ||
@@ -251,7 +285,22 @@
             if (OnCoverReady != null) OnCoverReady(coverPath);
         }
 
+        /// <summary>
+        /// Returns the unfinished job of the set, or registers a new one without callbacks.
+        /// </summary>
+        private static ArchiveJob GetArchiveJob(string alias) {
+            ArchiveJob job;
+            if (!_archiveJobs.TryGetValue(alias, out job)) {
+                job = new ArchiveJob();
+                _archiveJobs.Add(alias, job);
+            }
+            return job;
+        }
+
         private static void RequestArchive(PictureSet pictureSet) {
+            // A new request starts counting failures from zero, but keeps the callbacks that may
+            // already wait for this set.
+            GetArchiveJob(pictureSet.Alias).FailedDownloads = 0;
             // The alias parameter is how OnArchiveDownloaded finds the set again; when
             // StartDownload returns null no parameter is set, but the status still becomes
             // Downloading.
@@ -266,77 +315,109 @@
         }
 
 
+        /// <summary>
+        /// Downloads and unpacks one set. OnPackageReady runs once the set is Available, also when
+        /// the download had to be repeated; if the loader gives up, OnPackageFailed is raised
+        /// instead. The returned task is the first attempt only.
+        /// </summary>
         public static DownloaderTask RequestArchive(string alias, Action<float> OnProgressChanges, Action OnPackageReady)
         {
-            // Only the latest call's callback is kept; an earlier download still running unpacks
-            // its own set, found by the task's alias.
-            _onPackageReady = OnPackageReady;
-            _downloadingPackage = Content.GetPictureSet(alias);
-            if (_downloadingPackage != null)
+            var pictureSet = Content.GetPictureSet(alias);
+            if (pictureSet != null)
             {
-                // The task is built here so progress and finish handlers are attached before it
-                // starts; taskFinished fires on failure as well as success, so OnPackageDownloaded
-                // sees both outcomes.
-                DownloaderTask downloadingPackageTask = new DownloaderTask(_downloadingPackage.ExternalArchivePath, _downloadingPackage.ArchivePath);
-
-                downloadingPackageTask.OnTaskProgressChanged += OnProgressChanges;
-                downloadingPackageTask.taskFinished += OnPackageDownloaded;
-                downloadingPackageTask.SetParameter("alias", _downloadingPackage.Alias);
-
-                _downloadingPackage.Status = PictureSetStatus.Downloading;
-                Analytics.MonoSingleton<Downloader.MonoDownloader>.Instance.StartDownload(downloadingPackageTask);
-                return downloadingPackageTask;
+                // Callbacks are kept per set, so requests for other sets do not disturb each
+                // other; a later request for the same set replaces the earlier callbacks.
+                var job = GetArchiveJob(pictureSet.Alias);
+                job.OnProgress = OnProgressChanges;
+                job.OnReady = OnPackageReady;
+                job.FailedDownloads = 0;
+                return StartArchiveTask(pictureSet, job);
             }
             Debug.LogError("downloadingPackage is null!!!!!!");
             return null;
         }
 
-        private static void OnPackageDownloaded(DownloaderTask downloadedTask)
+        /// <summary>
+        /// Starts one download attempt that reports to the callbacks of the job.
+        /// </summary>
+        private static DownloaderTask StartArchiveTask(PictureSet pictureSet, ArchiveJob job)
         {
-            // The alias parameter set in RequestArchive maps the task back to its set. Saving
-            // NotUnpacked before unzipping means an unpack that is cut short is retried by the
-            // next fetch.
-            var downloadedPackage = Content.GetPictureSet(downloadedTask.Parameters["alias"].ToString());
-            downloadedPackage.Status = PictureSetStatus.NotUnpacked;
+            // The task is built here so progress and finish handlers are attached before it
+            // starts; taskFinished fires on failure as well as success, so OnArchiveDownloaded
+            // sees both outcomes.
+            var task = new DownloaderTask(pictureSet.ExternalArchivePath, pictureSet.ArchivePath);
+
+            task.OnTaskProgressChanged += job.OnProgress;
+            task.taskFinished += OnArchiveDownloaded;
+            task.SetParameter("alias", pictureSet.Alias);
+
+            pictureSet.Status = PictureSetStatus.Downloading;
+            Analytics.MonoSingleton<Downloader.MonoDownloader>.Instance.StartDownload(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Counts a failed download and either repeats it or gives the set up.
+        /// </summary>
+        private static void OnArchiveMissing(PictureSet pictureSet)
+        {
+            var job = GetArchiveJob(pictureSet.Alias);
+            job.FailedDownloads++;
+            if (job.FailedDownloads < MaxDownloadAttempts) {
+                // Saved before the next attempt, so a run that ends during the attempts is
+                // resumed by a later fetch.
+                pictureSet.Status = PictureSetStatus.Downloading;
+                Save();
+                StartArchiveTask(pictureSet, job);
+            } else {
+                Debug.LogWarning("Giving up archive download of picture set: " + pictureSet.Alias);
+                GiveUp(pictureSet);
+            }
+            
+        }
+
+        /// <summary>
+        /// Ends the job without success. The saved Downloading status makes the next successful
+        /// fetch request the archive again.
+        /// </summary>
+        private static void GiveUp(PictureSet pictureSet)
+        {
+            pictureSet.Status = PictureSetStatus.Downloading;
             Save();
-
-            // The task writes the archive only on success, so a missing file means the download
-            // failed; the retry uses the one-argument RequestArchive, which then finishes through
-            // OnArchiveDownloaded and UnZipCompleted.
-            if (System.IO.File.Exists(downloadedPackage.ArchivePath))
-                UnZip.unZipFile(downloadedPackage.ArchivePath, URLManager.ArchivesRoot, downloadedPackage.Alias, OnPackageUnpacked);
-            else {
-                downloadedPackage.Status = PictureSetStatus.Downloading;
-                RequestArchive(downloadedPackage.Alias);
-            }
+            // Dropped before the event is raised, so a handler may request the set again at once.
+            _archiveJobs.Remove(pictureSet.Alias);
             
-        }
-
-        private static void OnPackageUnpacked(bool isCompleted, string unpackedAlias)
-        {
-            // A failed unpack leaves the set NotUnpacked, as saved; the Available state is not saved.
-            // The ready callback is the latest request's, so it runs for that request's set alone.
-            if (!isCompleted) return;
-            Content.GetPictureSet(unpackedAlias).Status = PictureSetStatus.Available;
-            
-            if (_onPackageReady != null && unpackedAlias == _downloadingPackage.Alias) _onPackageReady();
+            if (OnPackageFailed != null) OnPackageFailed(pictureSet.Alias);
         }
 
         private static void OnArchiveDownloaded(DownloaderTask task) {
-            // Handles downloads started by the one-argument RequestArchive; a set no longer in the
-            // catalog is ignored.
+            // Every archive download ends here, whichever RequestArchive started it. The alias
+            // parameter maps the task back to its set; a set no longer in the catalog is ignored.
             var alias = task.Parameters["alias"].ToString();
             var pictureSet = Content.GetPictureSet(alias);
-            if (pictureSet != null) {
-                pictureSet.Status = PictureSetStatus.NotUnpacked;
-                Save();
-                UnpackArchive(pictureSet);
-            }
+            if (pictureSet == null) {
+                _archiveJobs.Remove(alias);
+                return;
+            }
+
+            // The task writes the archive only on success, so a missing file means the download
+            // failed.
+            if (!System.IO.File.Exists(pictureSet.ArchivePath)) {
+                OnArchiveMissing(pictureSet);
+                return;
+            }
+
+            // Saving NotUnpacked before unzipping means an unpack that is cut short is retried by
+            // the next fetch.
+            pictureSet.Status = PictureSetStatus.NotUnpacked;
+            Save();
+            UnpackArchive(pictureSet);
         }
 
         private static void UnpackArchive(PictureSet pictureSet) {
-            // With no archive on disk the set is downloaded again, and OnArchiveDownloaded calls
-            // back into this method once the archive arrives.
+            // A finished download comes here with its archive on disk, so normally only a set
+            // resumed by a fetch can lack one. It is then requested like a new set, and
+            // OnArchiveDownloaded calls back into this method once the archive arrives.
             if (System.IO.File.Exists(pictureSet.ArchivePath))
                 UnZip.unZipFile(pictureSet.ArchivePath, URLManager.ArchivesRoot, pictureSet.Alias, UnZipCompleted);
             else {
@@ -347,11 +428,39 @@
 
         private static void UnZipCompleted(bool isCompleted, string alias) {
             var set = Content.GetPictureSet(alias);
-            // Unlike OnPackageUnpacked, this saves the Available state; a failed unpack leaves the
-            // status as it was, so the next fetch tries again.
-            if (set != null && isCompleted) {
-                set.Status = PictureSetStatus.Available;
-                Save();
+            if (set == null) {
+                _archiveJobs.Remove(alias);
+                return;
+            }
+
+            if (!isCompleted) {
+                // The same file would most likely fail again, so it is thrown away and the next
+                // fetch downloads a new one.
+                Debug.LogWarning("Could not unpack archive of picture set: " + alias);
+                DiscardArchive(set);
+                GiveUp(set);
+                return;
+            }
+
+            set.Status = PictureSetStatus.Available;
+            Save();
+
+            ArchiveJob job;
+            if (!_archiveJobs.TryGetValue(alias, out job)) return;
+            // Removed before the callback runs, so it is called once per request.
+            _archiveJobs.Remove(alias);
+            if (job.OnReady != null) job.OnReady();
+        }
+
+        /// <summary>
+        /// Deletes the archive of a set. A file that is still in use is left in place, since the
+        /// set is marked Downloading afterwards and gets a new download anyway.
+        /// </summary>
+        private static void DiscardArchive(PictureSet pictureSet) {
+            try {
+                System.IO.File.Delete(pictureSet.ArchivePath);
+            } catch (System.IO.IOException e) {
+                Debug.LogWarning("Could not delete archive " + pictureSet.ArchivePath + ": " + e.Message);
             }
         }
 
